The isotopic distribution screen builds 118 element tiles, but nothing arranges them. Each tile is created with the same call and no position, so they all land on the same spot inside the "Elements" area and only the top one can be read or pressed. Users should get a normal periodic table: elements in their period rows and group columns, with the lanthanides and actinides in two separate rows below the main table. The table should be centred in the existing 1800 by 600 area. Tile names and symbols must not change, because the press handler depends on them.

Build creates the "Elements" node at 1800 by 600 and runs z from 1 to ElementCount. Each pass makes a 60 by 60 node named by the atomic number, puts an empty "Symbol" text in it and adds IsotopicDistributionElementPressed. Nothing in that loop sets an anchor, pivot or position. Every tile is made by the same Ui.Node call with the same arguments apart from the name, so every tile gets the same default placement and they all stack. Ui.Node probably adds no layout group to "Elements" either, since the scroll content elsewhere in the file also has to be wired up by hand. The screen's main input is effectively one visible tile.

A HorizontalLayoutGroup or GridLayoutGroup on "Elements" would space the tiles out, but only as a plain run or block of 118 squares. That does not look like the table chemists expect, and it wraps at whatever width the grid happens to allow. The tiles are already named by atomic number, so each tile's cell follows directly from z. I want a small pure function that maps z to a column (group minus one) and a row (period minus one). The loop then places each tile's RectTransform at that cell. The cast to RectTransform is already used in this file for the viewport and the results holder, so it is safe here as well.

The mapping follows the period boundaries. Hydrogen sits at column 0 and helium at column 17 of row 0. The later periods start at 3, 11, 19, 37, 55 and 87. Walking down a small table of those starts gives the row and the index i within the period. In periods 2 and 3, i below 2 stays as it is and larger i moves by 10, so neon and argon land in column 17. Periods 4 and 5 fill columns 0 to 17 directly. In periods 6 and 7, i below 2 gives the s-block. i from 2 to 16 covers 57 to 71 and 89 to 103; these keep column i and drop three rows to rows 8 and 9. The rest shift back by 14, so hafnium (i = 17) lands in column 3 and radon and element 118 (i = 31) land in column 17. That leaves column 2 of the two main rows empty, which is the usual look of the table with the f-block pulled out. Row 7 stays blank as the gap.

The sizes work out exactly. Ten rows of 60 give 600, which is the height already given to "Elements". Eighteen columns of 60 give 1080, which leaves 720 of the 1800 width, so a left offset of 360 centres the table. I turn the 1800, 600, 60 and 18 into named constants and feed the first two to the Ui.Node call. That way the centring and the container size cannot drift apart, and the container keeps the same 1800 by 600 size as before.

To place tiles without depending on whatever Ui.Node sets as defaults, I set anchorMin, anchorMax and pivot to the top-left corner (0, 1). The anchoredPosition is then x = 360 + column × 60 and y = −row × 60. Take iron, z = 26. Today it sits wherever every other tile sits. With the mapping it is period 4, so row 3 with i = 7. It lands at column 7, position (780, −180). Uranium, z = 92, is period 7 with i = 5, which is inside the f-block range. It goes to row 9, column 5, position (660, −540). Its bottom edge is then exactly at −600, the bottom of the container.

Out-of-range atomic numbers have no cell. The loop never produces them because it runs from 1 to ElementCount. Since the function is public and a test will call it, it throws ArgumentOutOfRangeException for z below 1 or above ElementCount, instead of returning a cell that overlaps a real element. The boundary elements are the ones most worth checking. Element 2 must be at (17, 0), 3 at (0, 1), 5 at (12, 1), 56 at (1, 5), 57 at (2, 8), 71 at (16, 8), 72 at (3, 5), 103 at (16, 9), 104 at (3, 6) and 118 at (17, 6).

A test should pin those cells down. It should also check that all 118 cells are distinct, that every column lies in 0 to 17 and that every row lies in 0 to 9 except 7. Rows 8 and 9 must each hold exactly 15 elements. That last check catches an off-by-one at either end of the f-block range, which is the likeliest slip in this mapping.

Nothing else about the tiles changes. Their names remain the atomic number as a string. The "Symbol" child and the IsotopicDistributionElementPressed component are added exactly as before, so the Start that fills in the symbol still finds it. The tile size and the creation order also stay as they are. ElementCount remains 118 and public. The Numbers and Buttons rows, the graph canvas and the "Graph/Graph" prefab registered by the game are untouched. The scene is still registered as "IsotopicDistribution" with Build.

The header comment calls the scene's content just "element tiles". I am adjusting it to say they are laid out as a periodic table. The new function also gets a doc comment that states the row convention, including the blank row 7 and the f-block in rows 8 and 9. That way anyone reading the placement code knows why those rows exist.

@@ -1,4 +1,4 @@
-// Builders of the isotopic distribution screen: the scene (element tiles, digits and the formula
+// Builders of the isotopic distribution screen: the scene (element tiles laid out as a periodic table, digits and the formula
 // buttons), its graph window asset, and the "Graph/Graph" prefab that GraphInitializer loads.
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,15 @@
     {
         /// <summary>Number of element tiles: one per element of the element data, named by atomic number.</summary>
         public const int ElementCount = 118;
+
+        const float TileSize = 60;
+        const int TableColumns = 18;
+        const float ElementsWidth = 1800;
+        // Ten rows of tiles: periods 1-7, a blank row, then the lanthanides and actinides.
+        const float ElementsHeight = 600;
+        const float TableLeft = (ElementsWidth - TableColumns * TileSize) / 2;
+
+        static readonly int[] PeriodStarts = { 3, 11, 19, 37, 55, 87 };
 
         public static void Build()
         {
@@ -23,12 +32,18 @@
             controller.GraphCanvas = Host.BuildAsset(GraphCanvas);
 
             // Each tile shows its symbol once started (IsotopicDistributionElementPressed.Start).
-            Transform elements = Ui.Node("Elements", c, 1800, 600).transform;
+            Transform elements = Ui.Node("Elements", c, ElementsWidth, ElementsHeight).transform;
             for (int z = 1; z <= ElementCount; z++)
             {
                 GameObject tile = Ui.Node(z.ToString(), elements, 60, 60);
                 Ui.Text(tile.transform, "Symbol", "", 60, 60);
                 tile.AddComponent<IsotopicDistributionElementPressed>();
+
+                // Placed from the top-left corner of "Elements", centred horizontally.
+                Vector2Int cell = TableCell(z);
+                RectTransform rect = (RectTransform)tile.transform;
+                rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 1);
+                rect.anchoredPosition = new Vector2(TableLeft + cell.x * TileSize, -cell.y * TileSize);
             }
 
             Transform numbers = Ui.Node("Numbers", c, 800, 40).transform;
@@ -41,6 +56,29 @@
             Ui.Button(buttons, "CalculateMolecularWeight", "Calculate", Ui.M(controller, "CalculateMolecularWeight"));
             Ui.Button(buttons, "GenerateGraph", "Generate Graph", Ui.M(controller, "GenerateGraph"));
             Ui.BackKeyAndQuickAccess(c);
+        }
+
+        /// <summary>Column (group - 1) and row (period - 1) of element z in the periodic table. The lanthanides
+        /// (57-71) and actinides (89-103) go to rows 8 and 9, under columns 2-16, below the blank row 7.</summary>
+        public static Vector2Int TableCell(int z)
+        {
+            if (z < 1 || z > ElementCount)
+                throw new System.ArgumentOutOfRangeException(nameof(z));
+            if (z == 1) return new Vector2Int(0, 0);
+            if (z == 2) return new Vector2Int(TableColumns - 1, 0);
+
+            int row = PeriodStarts.Length;
+            while (z < PeriodStarts[row - 1]) row--;
+            int i = z - PeriodStarts[row - 1];
+
+            // Periods 2 and 3: s-block, then the p-block against the right edge.
+            if (row <= 2) return new Vector2Int(i < 2 ? i : i + 10, row);
+            // Periods 4 and 5 fill all eighteen columns.
+            if (row <= 4) return new Vector2Int(i, row);
+            // Periods 6 and 7: s-block, f-block moved down three rows, then groups 4-18.
+            if (i < 2) return new Vector2Int(i, row);
+            if (i <= 16) return new Vector2Int(i, row + 3);
+            return new Vector2Int(i - 14, row);
         }
 
         /// <summary>The graph window that GenerateGraph instantiates: peaks in a horizontal scroll, and the report.</summary>
